Saving is meant to leave the workbook as it found it, but two cases break this. If writing or saving throws, no cleanup runs: the record stream stays attached, the reserved object ids and drawing blocks stay reserved, and the temporary file stays on disk. After a successful save, the generated page XML stays in the workbook, so a later save keeps that old copy and misses page changes made since. Cleanup should follow every save, including one that stops early, without damaging workbook data, and the original exception should still reach the caller.

Save has two branches, one with a temporary file and one with a memory stream, and both run the same three calls in a row: WriteStorage, the compound file's Save, and RestoreState. Nothing protects the third call. If either of the first two throws, RestoreState is skipped, and in the file branch File.Delete is skipped as well.

The consequences outlast the failed call, because the workbook lives on in memory. The record stream has been added to the compound file root, and in the file branch the using block then closes it, so the root holds a closed stream. The ids and drawing blocks reserved for the save also stay reserved. A caller who catches the error, say a full disk, and tries again with another output starts from a workbook that is already altered. The leftover record stream probably collides with the new one too.

The second problem needs no failure at all. The page XML is built only when GetPages has entries and no such stream exists yet. That rule is reasonable for a part that came with the workbook, but the part the save itself generates is then stored in the same root and RestoreState never takes it out. The next save therefore mistakes its own earlier output for a part that has to be kept.

Take a workbook with one page and no page part. Under the present lines the first save builds XML for one page and leaves it in the root. If the user adds a second page and saves again, GetStream returns the old part, the condition is false, and the file goes out with XML for one page. With the new lines the first save remembers the name it stored the part under, RestoreState removes it, and the second save finds no part and builds XML for both pages.

I remember the name only after SetStream has succeeded, and only inside the branch that builds the part. A page part that was there before the save leaves addedPageName null and is not touched, so the existing rule about keeping it still holds. Dropping the existence check instead would look simpler, but it would overwrite exactly those parts that the comment says are kept.

For the failure case I put the three steps in one private method, SaveThrough, with RestoreState in a finally block, and both branches call it. I prefer this to a try block in each branch, because the order of the steps is the delicate part and should be written once. There is no catch, so the caller gets the same exception as today, provided RestoreState itself does not throw and hide it.

That proviso is why a finally block alone is not enough. RestoreState is written for a save that got all the way through. Run after an early failure, it would dereference things that do not exist yet, and in one case it would destroy data. Each of those assumptions has to be dealt with before it is safe to call it from finally.

The destructive case is the drawing group. A null savedChunkIndex means that RestoreState clears the drawing group, which is right when shapes were reserved in a workbook that had none. But savedChunkIndex is also null when the save stops before reservation begins, and then a perfectly good drawing group would be thrown away. I use shapeRecords to tell the two apart: while it is null nothing has been reserved, so RestoreState returns before it touches the group. The same check covers a save in which reservation does not run at all.

The loop over the sheets reads shapeRecords[index] for every sheet with links, which would throw a null reference while the array is null. The new lines use a null record in that situation, and the existing test for record != null already skips the id and header work. The same test covers sheets that reservation had not reached when it failed, since their slots in the array are still null.

The count in depth needs care as well. At present it is set to total as soon as total is known to be non-zero, before any id has been taken, and RestoreState later subtracts it. Suppose the highest object id is 10, total is 6, and the next step throws. With cleanup now running, the id would drop to 4, below ids already in use, and new objects could receive duplicates. Recording depth at the end of the block leaves it at zero in that case, so the id stays at 10. For a sheet that completes, the recorded value is still 6.

A failure halfway through a sheet can therefore leave some ids unused. I accept that, since a gap in the numbering is harmless while a duplicate is not. Keeping a running count after each object would narrow the gap, but it would spread the bookkeeping over several places for little gain.

Two smaller guards complete RestoreState. If the workbook has no compound file yet, the save failed before it could add or reserve anything, so the method returns at once. If the table folder is missing, the save stopped before it created one, and there are no table streams to remove. When the folder exists, the streams are removed by Row as before. Cleanup after an early failure also calls Root.Remove for names that may not be there; I expect that to be harmless, but it still has to be checked.

In the file branch I create the temporary file before entering the outer try block, so a path that cannot be created raises its own error and no deletion is attempted. The using block sits inside that try, which means the stream is closed before File.Delete runs on success and on failure alike. RestoreState runs earlier still, inside SaveThrough, so the record stream leaves the root while it is still open, as it does today.

Tests should save to an output stream that throws on write, in both branches, then check that the same exception arrives, that the temporary file is gone, and that a second save to a good stream succeeds. A failure provoked before reservation starts should leave an existing drawing group in place. For the pages, one test should save, add a page, save again and find both pages in the second output, and another should confirm that a page part present beforehand survives the save.

@@ -37,15 +37,24 @@
 
         /// <summary>
         /// A copy of the drawing group's chunk index, taken before ids are reserved. RestoreState
-        /// copies it back; when it is null, RestoreState clears the drawing group instead.
+        /// copies it back; when it is null although shapes were reserved, RestoreState clears the
+        /// drawing group instead.
         /// </summary>
         private Indexing2.ChunkIndex savedChunkIndex;
 
         /// <summary>
         /// For each sheet, holds the object block header as it was before the save and the number
-        /// of objects added, which RestoreState subtracts again.
+        /// of objects added, which RestoreState subtracts again. It is null until ReserveShapes
+        /// starts to reserve, which tells RestoreState whether there is anything to undo.
         /// </summary>
         private Layout3.ShapeRecord[] shapeRecords;
+
+        /// <summary>
+        /// The name of the page XML part that this save added to the compound file root, or null
+        /// when it added none. RestoreState removes only this part, never one that was there
+        /// before.
+        /// </summary>
+        private string addedPageName;
 
         /// <summary>
         /// Prepares a save of the whole document: the index maps of the save context and one
@@ -66,42 +75,58 @@
 
         internal void Save(System.IO.Stream output)
         {
-            string tempPath;
-
             // When tpz is set, the record stream is a temporary file named tpz plus a suffix,
             // deleted afterwards; otherwise it is a memory stream.
             if (this.options.tpz != null)
             {
-                tempPath = this.options.tpz + Config2.FeatureFlags.atbh(210916);
-
-                // WriteStorage adds the record stream to the compound file root, so the stream
-                // stays open until the compound file's Save has written it. RestoreState runs
-                // before disposal and removes the stream from the root again.
-                using (System.IO.FileStream tempStream = System.IO.File.Create(tempPath))
-                {
-                    this.WriteStorage(tempStream);
-
-                    this.workbook.GetCompoundFile().Save(output);
-
-                    this.RestoreState();
-                }
-
-                // The file is deleted only after the using block has closed it.
-                System.IO.File.Delete(tempPath);
+                string tempPath = this.options.tpz + Config2.FeatureFlags.atbh(210916);
+
+                // Created outside the try block, so that a path which cannot be created reports
+                // its own error and nothing is deleted.
+                System.IO.FileStream tempStream = System.IO.File.Create(tempPath);
+
+                try
+                {
+                    using (tempStream)
+                    {
+                        this.SaveThrough(tempStream, output);
+                    }
+                }
+                finally
+                {
+                    // The file is deleted only after the using block has closed it, whether the
+                    // save succeeded or not.
+                    System.IO.File.Delete(tempPath);
+                }
             }
             else
             {
-                System.IO.MemoryStream buffer = new System.IO.MemoryStream();
-
-                this.WriteStorage(buffer);
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                {
+                    this.SaveThrough(buffer, output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the three steps of a save with the given record stream. WriteStorage adds that
+        /// stream to the compound file root, so the caller must keep it open until this method
+        /// returns.
+        /// </summary>
+        private void SaveThrough(System.IO.Stream records, System.IO.Stream output)
+        {
+            try
+            {
+                this.WriteStorage(records);
 
                 this.workbook.GetCompoundFile().Save(output);
-
+            }
+            finally
+            {
                 // RestoreState must follow Save, because the parts it removes are the ones Save
-                // had to write.
+                // had to write. It also runs when a step above throws, so a failed save does not
+                // leave the record stream or the reserved shapes in the workbook.
                 this.RestoreState();
-
-                buffer.Close();
             }
         }
 
@@ -145,7 +170,8 @@
             this.workbook.GetCompoundFile().Root.Add(Config2.FeatureFlags.atbh(210970), stream);
 
             // The XML part is built only when GetPages has entries and no such stream exists yet, so a
-            // part already present is kept as it is.
+            // part already present is kept as it is. A part built here is removed again by
+            // RestoreState; otherwise the next save would keep it and miss later page changes.
             if (this.workbook.GetPages().Count > 0 && this.workbook.GetCompoundFile().Root.GetStream(Config2.FeatureFlags.atbh(210990)) == null)
             {
                 System.IO.MemoryStream xmlBuffer = new System.IO.MemoryStream();
@@ -160,7 +186,11 @@
 
                 xmlWriter.Flush();
 
-                this.workbook.GetCompoundFile().Root.SetStream(Config2.FeatureFlags.atbh(211000), xmlBuffer);
+                string pageName = Config2.FeatureFlags.atbh(211000);
+
+                this.workbook.GetCompoundFile().Root.SetStream(pageName, xmlBuffer);
+
+                this.addedPageName = pageName;
             }
 
             if (this.workbook.PivotCachesOrNull() != null)
@@ -529,7 +559,9 @@
 
                     if (total != 0)
                     {
-                        this.shapeRecords[index].depth = total;
+                        // The total is recorded at the end of this block, once all ids are really
+                        // taken. If a step in between fails, RestoreState then leaves a gap in the
+                        // ids instead of going back below ids that are in use.
 
                         if (sheet.LinksOrNull() != null)
                         {
@@ -613,6 +645,8 @@
                                 }
                             }
                         }
+
+                        this.shapeRecords[index].depth = total;
                     }
                 }
             }
@@ -625,8 +659,22 @@
                 return;
             }
 
+            // Without a compound file the save failed before it added any part or reserved any
+            // shape.
+            if (this.workbook.GetCompoundFile() == null)
+            {
+                return;
+            }
+
             this.workbook.GetCompoundFile().Root.Remove(Config2.FeatureFlags.atbh(211454));
 
+            if (this.addedPageName != null)
+            {
+                this.workbook.GetCompoundFile().Root.Remove(this.addedPageName);
+
+                this.addedPageName = null;
+            }
+
             if (this.workbook.SummaryPropertiesOrNull() != null)
             {
                 this.workbook.GetCompoundFile().Root.Remove(Config2.FeatureFlags.atbh(211474));
@@ -643,12 +691,15 @@
                     Folders.Folder tableFolder = this.workbook.GetCompoundFile().Root.GetFolder(Config2.FeatureFlags.atbh(211574));
 
                     // Table streams are removed under the same Row-based names they were added
-                    // with.
-                    foreach (Spreadsheet.DataTable2 table in tables)
-                    {
-                        string streamName = Formatting2.InvariantFormat.FormatIntWide(table.Row);
-
-                        tableFolder.Remove(streamName);
+                    // with. The folder is missing when the save failed before creating it.
+                    if (tableFolder != null)
+                    {
+                        foreach (Spreadsheet.DataTable2 table in tables)
+                        {
+                            string streamName = Formatting2.InvariantFormat.FormatIntWide(table.Row);
+
+                            tableFolder.Remove(streamName);
+                        }
                     }
                 }
             }
@@ -661,7 +712,14 @@
 
                 if (links != null)
                 {
-                    Layout3.ShapeRecord record = this.shapeRecords[index];
+                    // There is no record when the save failed before ReserveShapes reached this
+                    // sheet; its ids and header are then still untouched.
+                    Layout3.ShapeRecord record = null;
+
+                    if (this.shapeRecords != null)
+                    {
+                        record = this.shapeRecords[index];
+                    }
 
                     if (record != null)
                     {
@@ -697,6 +755,13 @@
                         }
                     }
                 }
+            }
+
+            // When nothing was reserved, a null snapshot does not mean that the workbook had no
+            // drawing group, so the group is left alone.
+            if (this.shapeRecords == null)
+            {
+                return;
             }
 
             if (this.savedChunkIndex != null)
